A randomly picked line of dialogue can garble the player's name. If the name itself contains ○○, for example ○○姫, the creature says part of it twice, while the same line fetched by its number reads correctly. A line can also go wrong when a ○ in the name lands next to a ○ written in the text. Random lines should show the name exactly as the player chose it, identical to what fetching the same line by number gives, for the happy, normal and sad attitudes alike. Players with ordinary names should notice no difference.

The fault is in how the two ways of getting a line work together. GetSerif looks up the line and replaces ○○ with GameManager.PlayerName, so what it returns is finished text. GetRandomSerif draws a number, calls GetSerif with it, and then runs the same Replace over the result. By that point the text no longer holds only what a writer typed; it also holds whatever the player typed as a name.

For most names the second pass finds nothing and does no harm, which is why the mistake is easy to overlook. It only matters when the first pass leaves a ○○ behind. That happens when the name contains the two circles, or when a circle at the edge of the name meets a circle from the surrounding text. In both cases the second pass treats part of the finished sentence as a placeholder.

Take the line "○○、おはよう" and the player name "○○姫". GetSerif returns "○○姫、おはよう", which is right. GetRandomSerif then replaces the ○○ at the front of that text with the full name again and returns "○○姫姫、おはよう". With the substitution done once, both methods give "○○姫、おはよう".

The second case needs no double circle in the name at all. With the name "ま○" and the line "○○○！", the first pass consumes the two leading circles and gives "ま○○！". The second pass sees the pair formed by the name's circle and the line's own third circle, and produces "まま○！". After the fix the random path returns "ま○○！", the same as the numbered path.

The substitution belongs in GetSerif and not in GetRandomSerif. GetSerif can be called directly with a number, and its result has to carry the name, so taking the replacement out of there would leave raw placeholders for such a caller. GetRandomSerif always goes through GetSerif, so it never needs to touch the text. Its job shrinks to choosing a number and handing back what GetSerif returns.

Deleting the second Replace in the three random methods would be enough to cure the symptom. However, the replacement would still be spelled out in each of the three GetSerif methods, each with its own copy of the placeholder text, and that repetition is probably how the extra pass slipped in unnoticed. I want the rule that the name goes in once to live somewhere it can be stated, so I put the replacement into a protected InsertPlayerName method on Serif, next to a constant for the placeholder, and let each GetSerif call it as its last step.

I considered escaping or rejecting circles in the player's name instead. That would change what the player sees or is allowed to type, in order to work around a surplus pass over the text. A single string.Replace does not rescan the text it has just inserted, so one pass is already correct for any name, and no special treatment of the name is needed.

Going further and having the base class implement both lookup methods is also tempting, since the three subclasses differ only in which attitude set they read. It would mean turning abstract methods into concrete ones and adding new abstract members, which is a larger change to the contract than this problem calls for. The overrides keep their signatures, and the two public methods stay abstract as they are.

Callers elsewhere hold these objects as IGetSerifable and create them with parameterless constructors, so neither the interface nor construction may shift. The new members are protected, one a constant and the other static, so nothing changes for that code. The visible difference is confined to the text that GetRandomSerif returns for the unlucky combinations described above.

The random choice itself stays put. Random.Range still runs from 0 to serifListCount with the upper bound excluded, and is still drawn once per call. An empty list still gives 0 and then fails at the lookup inside GetSerif, as the comment in HappySerif says. That comment remains true, and what to say for a situation without lines is a separate question that I leave alone.

The other text cases do not move either. A line without a placeholder comes through unchanged. A line with two separate placeholders gets the name in both spots, because Replace handles every occurrence in the original text. If the name is an empty string, the placeholder simply disappears, as it does in GetSerif now.

The comments should carry the rule, because nothing in the signatures says whether a returned line still needs work. I state it in the header, in the summary of Serif and on InsertPlayerName: the method takes a line straight from the serif data, and it must not be given a line that already went through it. A short remark in each GetRandomSerif explains why the result goes back untouched, so nobody restores the replacement thinking it was forgotten.

A test should set the player name to "○○姫", use a situation holding the single line "○○、おはよう" so that the draw is fixed at 0, and require GetRandomSerif and GetSerif with number 0 to return the same "○○姫、おはよう". It should run for HappySerif, NormallySerif and SadSerif, since each has its own override. The "ま○" with "○○○！" pair is worth a second case, and an ordinary name a third, to pin down that everyday dialogue reads as before.

@@ -4,6 +4,10 @@
  * attitude set: HappySerif the love set, NormallySerif the normal set and SadSerif the dislike
  * set. In every set, the situation enum value indexes the situation list and the serif number
  * indexes that situation's lines.
+ *
+ * The player's name is put into a line exactly once, by GetSerif. GetRandomSerif only chooses the
+ * serif number and returns what GetSerif gives, because a second replacement would also hit any
+ * ○○ that came from the name itself.
  */
 using UnityEngine;
 
@@ -18,10 +22,7 @@
         //セリフの取得
         string serif = _data.LoveAttitudeSerif.SituationSerifList[index].SerifList[_serifNo];
 
-        string cheangeString = GameManager.PlayerName;
-        serif = serif.Replace("○○", cheangeString);
-
-        return serif;
+        return InsertPlayerName(serif);
     }
 
     public override string GetRandomSerif<T>(T _data, SerifSituation _situation)
@@ -32,12 +33,8 @@
         // list gives 0, and the lookup in GetSerif then throws.
         int ramdomValue = Random.Range(0, serifListCount);
 
-        string getSerif = GetSerif(_data, _situation, ramdomValue);
-
-        string cheangeString = GameManager.PlayerName;
-        getSerif = getSerif.Replace("○○", cheangeString);
-
-        return getSerif;
+        // GetSerif has already put the player's name in, so the line is returned untouched.
+        return GetSerif(_data, _situation, ramdomValue);
     }
 }
 
@@ -53,10 +50,7 @@
         //セリフの取得
         string serif = _data.normallyAttitudeSerif.SituationSerifList[index].SerifList[_serifNo];
 
-        string cheangeString = GameManager.PlayerName;
-        serif = serif.Replace("○○", cheangeString);
-
-        return serif;
+        return InsertPlayerName(serif);
     }
 
     public override string GetRandomSerif<T>(T _data, SerifSituation _situation)
@@ -65,12 +59,8 @@
         int serifListCount = _data.normallyAttitudeSerif.SituationSerifList[index].SerifList.Count;
         int ramdomValue = Random.Range(0, serifListCount);
 
-        string getSerif = GetSerif(_data, _situation, ramdomValue);
-
-        string cheangeString = GameManager.PlayerName;
-        getSerif = getSerif.Replace("○○", cheangeString);
-
-        return getSerif;
+        // GetSerif has already put the player's name in, so the line is returned untouched.
+        return GetSerif(_data, _situation, ramdomValue);
     }
 }
 
@@ -86,10 +76,7 @@
         //セリフの取得
         string serif = _data.UnLikeAttitudeSerif.SituationSerifList[index].SerifList[_serifNo];
 
-        string cheangeString = GameManager.PlayerName;
-        serif = serif.Replace("○○", cheangeString);
-
-        return serif;
+        return InsertPlayerName(serif);
     }
 
     public override string GetRandomSerif<T>(T _data, SerifSituation _situation)
@@ -98,21 +85,35 @@
         int serifListCount = _data.UnLikeAttitudeSerif.SituationSerifList[index].SerifList.Count;
         int ramdomValue = Random.Range(0, serifListCount);
 
-        string getSerif = GetSerif(_data, _situation, ramdomValue);
-
-        string cheangeString = GameManager.PlayerName;
-        getSerif = getSerif.Replace("○○", cheangeString);
-
-        return getSerif;
+        // GetSerif has already put the player's name in, so the line is returned untouched.
+        return GetSerif(_data, _situation, ramdomValue);
     }
 }
 
 /// <summary>
 /// T is limited to CreatureSerifBase, which is what gives the subclasses access to the three
-/// attitude serif sets.
+/// attitude serif sets. Both methods return finished text: the player's name is already in it, and
+/// the placeholder must not be replaced again.
 /// </summary>
 public abstract class Serif : IGetSerifable
 {
+    /// <summary>
+    /// Marks the place of the player's name in the serif data.
+    /// </summary>
+    protected const string PlayerNamePlaceholder = "○○";
+
+    /// <summary>
+    /// Puts the player's name into a line taken straight from the serif data. Do not pass a line
+    /// that has been through here already: the name may itself contain the placeholder, or form
+    /// one together with the text next to it.
+    /// </summary>
+    /// <param name="_serif">The line as it stands in the serif data</param>
+    /// <returns>The line with every placeholder replaced by the name</returns>
+    protected static string InsertPlayerName(string _serif)
+    {
+        return _serif.Replace(PlayerNamePlaceholder, GameManager.PlayerName);
+    }
+
     /// <summary>
     /// 状況と番号を指定してセリフを取得する
     /// </summary>
